In the English half of the pit-trap dialogue, five keys (pit_sad, pit_angry, pit_thanks, pit_rage and pit_sulk) are wrapped at arbitrary points. Sentences break across pieces, correctness depends on a leading space at the start of the next piece, and the '|' separators are buried in the middle of lines. A small edit can easily merge two words or two variants, and nothing would flag it. The layout also makes it hard to check the variant counts the header promises. Each English variant should sit in its own piece, as the Chinese text and pit_fall/pit_help already do. The registered text must not change by a single character.

RegisterPit passes key/value pairs to Lang.Merge for "en" and "zh". Each value is a '|'-separated list of variants built by concatenating string literals with '+'. Two English keys, pit_fall and pit_help, and every Chinese key use one layout: each piece holds exactly one variant, and every piece except the last ends with '|'. The other five English keys do not. In pit_sad, for example, the first piece ends at "I am scared", the next starts with " down here...|Did you forget about me? Please", and the third starts with " come back...|It is so lonely here...". The separators fall wherever the line happened to wrap.

The comment above the English call admits the problem. It tells editors to keep the leading spaces and notes that the '|' marks sit sometimes at the end of a piece and sometimes in the middle. That warning is the defect. Suppose someone trims the leading space on " come back...". The variant then silently becomes "Pleasecome back...". Suppose someone drops a '|' while rewording a mid-line sentence. Two variants then fuse into one line and the key has fewer variants than the header claims. Neither mistake breaks compilation, and nothing at runtime would notice.

The fix is to re-cut those five English values so each piece is one whole variant ending in '|'. The final piece ends in a comma, or in the closing parenthesis for pit_sulk. The joined strings must stay byte-identical, because Lang.Merge and everything that later picks a variant should see exactly what they see today. The values are concatenations of literals only, so the compiler folds them into the same constants either way. Only the source layout changes.

Another option is to keep the layout and make the warning comment stronger. That leaves the trap in place and relies on every future editor reading it. Making the English half match the Chinese half, and match its own first two keys, removes the hazard and needs no warning. I also considered one long literal per key. That would push several lines well past the width used elsewhere in the file, so one variant per piece is the better fit.

Here is the check for pit_sad. The current pieces join to "<n>... are you still there? I am scared down here...|Did you forget about me? Please come back...|It is so lonely here... <n>, please.". The new pieces are "<n>... are you still there? I am scared down here...|", "Did you forget about me? Please come back...|" and "It is so lonely here... <n>, please.", and they join to the same string. pit_angry works the same way: "...leave me" + " down here?!|Hey!..." becomes "...leave me down here?!|" followed by "Hey! I fell in a pit and you just walk away?!|". The last variant's split of "right" / " now!" becomes the single piece "<n>, you jerk! Come and get me right now!". I recheck pit_thanks, pit_rage and pit_sulk the same way, watching each joint where a leading space used to sit. Those joints are before "<n>!", "<n>!" again, " there, <n>!", " am so mad", " Hmph!", " for a while.", " sad down there." and " do not do that again.".

The comment above the English call becomes false and has to be rewritten. It should describe the new rule that each piece is one variant and ends with '|'. The comment before the Chinese call says the keys match pair for pair. I extend it to say both halves now share the one-variant-per-piece layout, so the convention is stated once per call. The header comment stays as it is, because the variant counts it gives are still true: four for pit_help and three for every other key in both languages.

pit_fall, pit_help and every Chinese key need no change, since they already follow the layout. The key names, their order and the two Merge calls stay exactly as they are. RegisterPit keeps its signature, so the existing call from Lines.Register is unaffected.

A test should pin this down. It should call RegisterPit, then for each of the seven keys in each language split the merged value on '|'. It should assert four parts for pit_help and three for the others. It should assert that no part is empty or starts or ends with a space. It should compare the five reshaped English values against the exact strings above, so that any stray character introduced in the reshaping is caught.

@@ -17,9 +17,9 @@
     /// </summary>
     internal static void RegisterPit()
     {
-        // The English pieces often break mid-sentence with a leading space on the next piece, so
-        // edits must keep that space. The '|' marks sit sometimes at the end of a piece and
-        // sometimes in its middle.
+        // Each piece holds exactly one variant and every piece but the last ends with '|', so a
+        // variant can be reworded, counted or removed without touching its neighbours and no
+        // piece relies on a leading space.
         Lang.Merge("en",
             "pit_fall", "Aaaah! I fell into the pit! <n>, help!|"
                 + "Whoa, no floor! <n>, get me out of here!|"
@@ -28,25 +28,23 @@
                 + "Help! I cannot get out, <n>!|"
                 + "It is so dark down here... <n>, save me!|"
                 + "<n>, please! I am stuck in the pit!",
-            "pit_sad", "<n>... are you still there? I am scared"
-                + " down here...|Did you forget about me? Please"
-                + " come back...|It is so lonely here... <n>, please.",
-            "pit_angry", "<n>! How long are you going to leave me"
-                + " down here?!|Hey! I fell in a pit and you just"
-                + " walk away?!|<n>, you jerk! Come and get me right"
-                + " now!",
-            "pit_thanks", "You came for me! Thank you so much,"
-                + " <n>!|Phew, I was so scared! Thanks for saving me,"
-                + " <n>!|Finally out of there! You are the best, <n>!",
-            "pit_rage", "What took you so long?! I almost rotted down"
-                + " there, <n>!|You left me in that pit forever! I"
-                + " am so mad at you!|Next time come faster, you idiot!"
-                + " Hmph!",
-            "pit_sulk", "...Fine. You came. I am not talking to you"
-                + " for a while.|Hmph. You only came now? I was really"
-                + " sad down there.|I thought you had abandoned me..."
-                + " do not do that again.");
-        // Key names and their order match the English call above, pair for pair.
+            "pit_sad", "<n>... are you still there? I am scared down here...|"
+                + "Did you forget about me? Please come back...|"
+                + "It is so lonely here... <n>, please.",
+            "pit_angry", "<n>! How long are you going to leave me down here?!|"
+                + "Hey! I fell in a pit and you just walk away?!|"
+                + "<n>, you jerk! Come and get me right now!",
+            "pit_thanks", "You came for me! Thank you so much, <n>!|"
+                + "Phew, I was so scared! Thanks for saving me, <n>!|"
+                + "Finally out of there! You are the best, <n>!",
+            "pit_rage", "What took you so long?! I almost rotted down there, <n>!|"
+                + "You left me in that pit forever! I am so mad at you!|"
+                + "Next time come faster, you idiot! Hmph!",
+            "pit_sulk", "...Fine. You came. I am not talking to you for a while.|"
+                + "Hmph. You only came now? I was really sad down there.|"
+                + "I thought you had abandoned me... do not do that again.");
+        // Key names and their order match the English call above, pair for pair, and the pieces
+        // follow the same layout of one variant per piece.
         Lang.Merge("zh",
             "pit_fall", "啊啊啊！我掉进坑里了！<n>，快救我！|"
                 + "哇，脚下没地了！<n>，快把我弄出去！|"
